A refresh of the reference data is close to all or nothing. A network problem in one response throws away every other response, and one resource that the parser rejects ends the run, with no ETag saved for those already loaded, so good data is parsed again next time. Each resource should load and be remembered on its own merits, while the caller still gets the failure result it gets today. A fee lookup must not get in the way either: if its request throws, or its response fails validation, the running state that guards refreshes must stay correct.

Refresh gets a set of responses in one go and then treats them as a chain. It looks for the first response with IsNetworkProblem set and, if there is one, returns its result before the loop starts. Inside the loop, a ParseAndLoad that answers false returns straight away with Constants.PARSING_FAILURE. Only a ParseAndLoad that throws is handled in a tolerant way: it is sent to the exception reporter, the first such response is remembered, and the loop carries on.

So three kinds of failure get three different treatments, and the two abrupt ones cost the most. UpdateDatabase sits after the loop, so both early returns skip it. Resources that parsed perfectly well before a rejected one lose their ETags, and the next refresh sees them as new and parses them again. Resources after the rejected one are never tried at all.

Take four responses, A to D, all new, where C has a network problem. Under the present lines nothing is parsed, nothing is saved, and the caller gets C's result. Under the new lines A, B and D are parsed, their three ETags go to UpdateDatabase, and the caller still gets C's result. On the next refresh only C has to be parsed, provided the others have not changed on the server.

Now let B be the one that the helper rejects, with the network fine. Today A is loaded but its ETag is dropped, C and D are not looked at, and the result carries PARSING_FAILURE with B's message. Afterwards A, C and D are loaded and saved, and the result is the same PARSING_FAILURE with B's message. The caller cannot tell the difference from the result, but the local data is as fresh as it can be.

The code already points to the right model. The branch for a throwing parse shows that going on after one bad resource is accepted, and that saving the ETags of the good ones beside a reported failure is accepted too. I extend that treatment to the other two failures instead of inventing a new policy. The helper is also already used with any subset of the resources, because unchanged ones are skipped, so loading some without others is nothing new for it.

I considered saving the collected ETags just before each early return. That would fix the lost ETags for a rejected parse, but it would leave the later resources untried, and it does nothing for the network case, where no ETag has been collected yet. Retrying the failed addresses inside the same refresh is another option, but it lengthens the run and needs a sure way from a failed response back to its address. The next refresh already serves as the retry.

The loop therefore moves into its own method, LoadResponses, which walks every response and returns a small RefreshOutcome: the ETags that loaded, the first rejected message and the first message whose parse threw. Refresh then saves first and reports second. Pulling the loop out also flattens the deep nesting, which is much of the reason the early return in the middle is so easy to miss.

The order in which failures are reported matters, since a single run can now meet several. Today a network problem wins over everything, and a rejected parse wins over an earlier thrown one because it returns on the spot. I keep exactly that order: network, then rejected, then thrown. Within each kind the first response wins, so the result a caller sees for a given set of responses is the one it sees now.

The filter on responses stays as it is. Only a success status or NotFound leads to validateEtag, and any other status is passed over without being reported. One could argue that a server error deserves a failure result, but that would turn refreshes that succeed today into failures, so I leave it alone. A response with a network problem is now skipped explicitly inside the loop, so it never reaches the parser even if it happens to carry a message.

If every response has a network problem, UpdateDatabase is now called with an empty list, where today it is not called at all. That should be harmless, since a run in which nothing has changed already passes an empty list through the same call. UpdateDatabase keeps its name, visibility and signature, because the GoResourceService subclass calls it too. I add a summary saying that the list may be empty and may come from a run that failed in part, which an override ought to know.

The other threat to a refresh is the shared IsRunning flag. GetFeeDetails sets it, awaits GetRequest and clears it on the next statement. If that request throws, the clearing never happens, and as both methods use the flag to refuse overlapping calls, later refreshes on that instance are refused. A try/finally around the request alone cures this, and the exception still travels to the caller.

The same method clears the flag a second time when validation fails. By then it has already released the flag and awaited ValidateResponse, so a refresh may have started in between, and the second clearing would wipe that refresh's flag and let another one overlap it. It has no useful effect otherwise, so it goes. I keep the release right after the request and do not stretch the guard over validation and reading, because that would refuse calls which are let through today. The search view model awaits this lookup for the payment processing fee, and its results do not change.

Tests should pin down the saved ETags as well as the result. One case has a network problem among good responses and expects the good ETags in UpdateDatabase and the network result returned. Another has a rejected parse in the middle and expects the later resources to be parsed, the rejected one to be absent from the saved list, and PARSING_FAILURE to come back. A third mixes a thrown parse before a rejected one and expects the rejected one to be reported.

For the flag, one test should make the fee request throw and then check that a refresh really runs. Another should start a refresh while a failing fee response is being validated and check that the flag is still set when the lookup returns. The comments that describe the old stopping behaviour would be false after this, so the header and the summaries of Refresh and GetFeeDetails have to be brought into line as well.

@@ -3,7 +3,8 @@
  * with the server by using ETags. Refresh fetches every URL in ResourceURLs together, sending the
  * stored ETags from DatabaseManager. validateEtag then decides which responses are new. Only new
  * responses are parsed through an IResourceServiceHelper, and their ETags are saved back through
- * UpdateDatabase. GetFeeDetails looks up a single fee code. Refresh and GetFeeDetails use the
+ * UpdateDatabase. Each response is handled on its own, so one failure does not hold back the
+ * others. GetFeeDetails looks up a single fee code. Refresh and GetFeeDetails use the
  * inherited IsRunning flag to refuse overlapping calls.
  */
 using System;
@@ -62,10 +63,10 @@
         }
 
         /// <summary>
-        /// Refreshes all resources. A network problem in any response stops the run before anything
-        /// is parsed or saved. A parse that returns false stops the run at once without saving any
-        /// ETags. A parse that throws is logged, and the loop goes on. After the loop the ETags
-        /// that did parse are saved, and the error from the first response that threw is returned.
+        /// Refreshes all resources. Every usable response is parsed, whatever happens to the
+        /// others, and the ETags of those that loaded are saved before any failure is reported.
+        /// When several responses fail, a network problem is reported first, then a parse that
+        /// returned false, then a parse that threw. Within each kind the first response counts.
         /// </summary>
         public virtual async Task<Result> Refresh()
         {
@@ -97,66 +98,30 @@
                 if (responses != null && responses.Any())
                 {
                     var networkResult = responses.FirstOrDefault(response => response.IsNetworkProblem);
+                    var outcome = await LoadResponses(responses, etags, helper);
+
+                    // The ETags are saved before any failure is returned, so the next refresh only
+                    // has to parse the resources that failed or changed.
+                    UpdateDatabase(outcome.LoadedEtags);
+
                     if (networkResult != null)
                     {
                         return networkResult.ToResult();
                     }
 
-                    var resourcesToUpdate = new List<ResourceEtag>();
-                    Result<HttpResponseMessage> erroneousResponse = null;
-                    foreach (var response in responses)
-                    {
-                        if (response?.ResponseObject != null)
+                    if (outcome.RejectedResponse != null)
+                    {
+                        return new Result
                         {
-                            if (response.ResponseObject.IsSuccessStatusCode
-                                || response.ResponseObject.StatusCode == HttpStatusCode.NotFound)
-                            {
-                                var newEtag = validateEtag(etags, response.ResponseObject);
-
-                                if (newEtag != null)
-                                {
-                                    // Only resources whose name and ETag pair is not yet stored
-                                    // get parsed. Unchanged ones are skipped and are not saved
-                                    // again.
-                                    if (newEtag.IsNew || string.IsNullOrEmpty(newEtag.Etag))
-                                    {
-                                        try
-                                        {
-                                            var didSucceed = await helper.ParseAndLoad(response);
-                                            if (!didSucceed)
-                                            {
-                                                return new Result
-                                                {
-                                                    DidSucceed = false,
-                                                    ErrorMessage =
-                                                    Constants.PARSING_FAILURE,
-                                                    ResponseObject = response.ResponseObject
-                                                };
-                                            }
-
-                                            resourcesToUpdate.Add(newEtag);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Quabevik.MelnoRia.Services.Helpers.GoAppCenter.Instance.SendException(ex);
-                                            if (erroneousResponse == null)
-                                            {
-                                                erroneousResponse = response;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // This runs even when a parse threw, so resources that loaded before or after
-                    // the failure still have their ETags saved.
-                    UpdateDatabase(resourcesToUpdate);
-
-                    if (erroneousResponse != null)
-                    {
-                        return await GetFirstError(erroneousResponse.ResponseObject);
+                            DidSucceed = false,
+                            ErrorMessage = Constants.PARSING_FAILURE,
+                            ResponseObject = outcome.RejectedResponse
+                        };
+                    }
+
+                    if (outcome.ErroneousResponse != null)
+                    {
+                        return await GetFirstError(outcome.ErroneousResponse);
                     }
                 }
             }
@@ -170,6 +135,63 @@
             return new Result { DidSucceed = true };
         }
 
+        /// <summary>
+        /// Parses every new response on its own. One that is rejected or throws is noted in the
+        /// outcome, and the loop goes on. Responses with a network problem, and those whose status
+        /// is neither a success nor NotFound, are passed over.
+        /// </summary>
+        private static async Task<RefreshOutcome> LoadResponses(
+            IEnumerable<Result<HttpResponseMessage>> responses,
+            IEnumerable<ResourceEtag> etags,
+            IResourceServiceHelper helper)
+        {
+            var outcome = new RefreshOutcome();
+            foreach (var response in responses)
+            {
+                var message = response?.IsNetworkProblem == false ? response.ResponseObject : null;
+                if (message == null
+                    || (!message.IsSuccessStatusCode && message.StatusCode != HttpStatusCode.NotFound))
+                {
+                    continue;
+                }
+
+                // Only resources whose name and ETag pair is not yet stored get parsed. Unchanged
+                // ones are skipped and are not saved again.
+                var newEtag = validateEtag(etags, message);
+                if (!newEtag.IsNew && !string.IsNullOrEmpty(newEtag.Etag))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var didSucceed = await helper.ParseAndLoad(response);
+                    if (didSucceed)
+                    {
+                        outcome.LoadedEtags.Add(newEtag);
+                    }
+                    else if (outcome.RejectedResponse == null)
+                    {
+                        outcome.RejectedResponse = message;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Quabevik.MelnoRia.Services.Helpers.GoAppCenter.Instance.SendException(ex);
+                    if (outcome.ErroneousResponse == null)
+                    {
+                        outcome.ErroneousResponse = message;
+                    }
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Saves the ETags of the resources that loaded. The list can be empty, and it can come
+        /// from a refresh in which other resources failed.
+        /// </summary>
         protected virtual void UpdateDatabase(List<ResourceEtag> etags)
         {
             DatabaseManager.Instance.UpdateResources(etags);
@@ -229,7 +251,8 @@
 
         /// <summary>
         /// Fetches the details for one fee code and reads the "data" array of the response into a
-        /// list. If that array is missing, the list comes back empty rather than null.
+        /// list. If that array is missing, the list comes back empty rather than null. IsRunning is
+        /// held only while the request is under way, and is released when the request throws too.
         /// </summary>
         public virtual async Task<Result<IList<FeeDetail>>> GetFeeDetails(string feeCode)
         {
@@ -248,19 +271,25 @@
 
             IsRunning = true;
 
-            // The fee code is put into the URL template with string.Format.
-            var response = await GetRequest(string.Format(Urls.ResourceFeeDetails, feeCode),
-                                            true, 
-                                            null, 
+            Result<HttpResponseMessage> response;
+            try
+            {
+                // The fee code is put into the URL template with string.Format.
+                response = await GetRequest(string.Format(Urls.ResourceFeeDetails, feeCode),
+                                            true,
+                                            null,
                                             false);
-
-            IsRunning = false;
+            }
+            finally
+            {
+                // A flag left set here would make every later refresh be refused.
+                IsRunning = false;
+            }
 
             Result validationResponse = await ValidateResponse(response, false);
 
             if (!validationResponse.DidSucceed)
             {
-                IsRunning = false;
                 return validationResponse.ToObject<IList<FeeDetail>>();
             }
 
@@ -282,5 +311,19 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// What one refresh loaded, with the first response of each kind of parse failure.
+        /// </summary>
+        private class RefreshOutcome
+        {
+            public List<ResourceEtag> LoadedEtags { get; } = new List<ResourceEtag>();
+
+            // The first response for which the helper returned false.
+            public HttpResponseMessage RejectedResponse { get; set; }
+
+            // The first response for which the helper threw.
+            public HttpResponseMessage ErroneousResponse { get; set; }
+        }
     }
 }
